A flying sprite's width and height are applied independently, so giving only one side, or a box that does not match the artwork, stretches the picture. A sprite chosen by name also never picks up the size it has in its atlas. Let a flying sprite opt in to keeping its proportions. Width and height then act as limits it fits within, one side alone sets the other, and a named sprite with neither given appears at its atlas size. The option is set on the component, stays off by default, and is untouched by incoming fly data. Depth handling and existing setups must not change.

DoStart ends by writing the positive overrides onto the sprite: a positive width goes straight into thisSprite.width, and a positive height goes straight into thisSprite.height. The two checks know nothing of each other. Whatever shape the sprite has at that point is lost as soon as one side is overridden alone, or as soon as both are given in a ratio that differs from the artwork.

The second half of the gap sits in SetSprite. When a template is present, its width and height are copied over, so the sprite at least starts with a sensible shape. When the sprite comes from a name and an atlas, only the name is assigned after SetAtlas succeeds. Nothing in that branch asks the atlas how large the picture is, so the widget keeps whatever size it already has, and that size says nothing about the artwork.

Two inputs make this concrete. Take a named sprite that measures 60 by 30 in its atlas, on a widget standing at 100 by 100, with width 120 and height 0. Today it ends up 120 by 100, a wide picture squashed nearly square. Take a template of 80 by 40 with width 60 and height 60: today it becomes exactly 60 by 60, so the picture is drawn twice as tall as its proportions allow.

The stretching has to stay available, because a caller may rely on exact dimensions, for instance for a bar or a background. I therefore want a public bool, keepAspect, that starts as false. With it off, the size step performs the same two independent checks on width and height as now, and the named branch does no extra sizing. That keeps current setups at the sizes they get today, and a public field matches how the other settings on this component are exposed.

With the option on, I treat width and height as limits, not as exact sides. Each positive side yields a scale against the sprite's current size, and the smaller one wins. One rule then covers all the cases: a single side decides the scale by itself, two sides form a box the picture fits inside, and no positive side means no scaling at all. The alternative of keeping the shape only when one side is missing would leave the mismatched box distorted, which is the likelier situation when icons of different shapes share one cell size.

Working the same inputs through the new rule, the named sprite first takes 60 by 30 from the atlas with a pixel size of 1. Width 120 gives a scale of 2, and the result is 120 by 60. The template of 80 by 40 in a 60 by 60 box yields scales of 0.75 and 1.5; 0.75 is used, and the sprite becomes 60 by 30. Both keep their two-to-one shape.

For that to work on the named path, the size must be read before the limits are applied, so SetSprite asks for it right after setting the name. I look the entry up with GetSprite on spriteAtlas and add the padding on each side, because a picture packed with its transparent border trimmed would otherwise come out with the wrong shape. The atlas's pixelSize is applied too, so that an atlas packed at a different resolution gives the intended size on screen.

NGUI's MakePixelPerfect looks like a shortcut for this, but it also adjusts the widget's transform, snapping position and scale. The base DoStart runs first and prepares the movement, so it probably relies on that transform already. Setting only the two size properties avoids interfering with the flight. The template path needs no lookup: the copied width and height are already the shape to preserve, and reading the atlas there would discard a size someone chose deliberately.

A few edges need a defined answer. If the atlas has no entry of that name, or spriteAtlas is not set, the native size step leaves the widget alone, and any limits then scale the shape it already has. I do not turn a missing entry into a failure, since that would make SetSprite return false and destroy an object that survives today. If the sprite's current width or height is not positive there is no ratio to keep, so the plain overrides apply and nothing divides by zero. Each scaled side is rounded to a whole number and asked for as at least 1, so a very thin picture in a small box is not given a side of zero.

DataToThis copies the sprite fields one by one from a FlySpriteData. The new option is not among them, and extending the data type belongs elsewhere, so I leave the component's own value in place and state that in a comment. CreateFlySprites takes a list of FlySpriteData with a type parameter constrained to FlySpirte, so a derived type can switch the option on for itself. It has to be set before DoStart runs, because the size is worked out once there.

FlySpriteRoatation overrides both DoStart and DataToThis and calls the base versions, so it picks up the new sizing through the base call without changes of its own. Depth stays where it is: a positive value still overrides, and 0 still keeps the template's or default depth. The comments about zero values need care, though, because with the option on a zero side means following the other side or keeping the native size. The header and the note in DoStart should say so.

Tests should first pin the option-off case: a template of 80 by 40 with width 60 and height 60 must still give 60 by 60, and width 60 alone must still give 60 by 40. With the option on, I would check width alone, height alone, both sides with each one in turn being the tighter limit, and neither side. The named path deserves a sprite with padding and a pixel size other than 1, plus a name the atlas lacks. A last check should confirm that DataToThis leaves the option as it was set.

@@ -3,7 +3,9 @@
  * finds or adds a UISprite and fills it either by copying a template UISprite or from a sprite
  * name plus an atlas, given directly or looked up by name through ResManager. If neither path
  * yields a sprite, the object destroys itself. Positive width, height and depth values then
- * override the sprite's size and depth.
+ * override the sprite's size and depth. With keepAspect set, width and height are limits instead:
+ * the sprite keeps its shape and fits within them, and a sprite given by name starts from its
+ * size in the atlas.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public int width = 0;
 	public int height = 0;
 	public int depth = 0;
+	// Keeps the sprite's proportions; set it before DoStart runs.
+	public bool keepAspect = false;
 	public UISprite uisprite = null;
 	public UIAtlas spriteAtlas = null;
 
@@ -33,10 +37,8 @@
 		}
 		
 		// Only positive values override, so 0 keeps the template's or default size and depth.
-		if (width > 0)
-			thisSprite.width = width;
-		if (height > 0)
-			thisSprite.height = height;
+		// With keepAspect, a side left at 0 follows the other one.
+		ApplySize();
 		if (depth > 0)
 			thisSprite.depth = depth;
 	}
@@ -66,6 +68,7 @@
 			thisSprite.atlas = uisprite.atlas;
 			thisSprite.spriteName = uisprite.spriteName;
 			thisSprite.depth = uisprite.depth;
+			// The template's size is also the shape that keepAspect preserves.
 			thisSprite.width = uisprite.width;
 			thisSprite.height = uisprite.height;
 			return true;
@@ -75,6 +78,8 @@
 		if (!SetAtlas())
 			return false;
 		thisSprite.spriteName = spriteName;
+		if (keepAspect)
+			SetNativeSize();
 		return true;
 	}
 
@@ -94,6 +99,50 @@
 		return null;
 	}
 
+	// Gives the sprite its full size in the atlas, with trimmed padding and the atlas pixel size
+	// counted in. A name the atlas does not hold leaves the size alone.
+	public virtual void SetNativeSize()
+	{
+		UISpriteData data = (null == spriteAtlas) ? null : spriteAtlas.GetSprite(spriteName);
+		if (null == data)
+			return;
+		int fullWidth = data.width + data.paddingLeft + data.paddingRight;
+		int fullHeight = data.height + data.paddingTop + data.paddingBottom;
+		thisSprite.width = Mathf.RoundToInt(fullWidth * spriteAtlas.pixelSize);
+		thisSprite.height = Mathf.RoundToInt(fullHeight * spriteAtlas.pixelSize);
+	}
+
+	// Applies the positive width and height. With keepAspect they are limits: the sprite is scaled
+	// evenly until it meets the tighter one.
+	public virtual void ApplySize()
+	{
+		int baseWidth = thisSprite.width;
+		int baseHeight = thisSprite.height;
+		if (!keepAspect || baseWidth <= 0 || baseHeight <= 0)
+		{
+			if (width > 0)
+				thisSprite.width = width;
+			if (height > 0)
+				thisSprite.height = height;
+			return;
+		}
+
+		float scale = 0f;
+		if (width > 0)
+			scale = (float)width / baseWidth;
+		if (height > 0)
+		{
+			float heightScale = (float)height / baseHeight;
+			if (scale <= 0f || heightScale < scale)
+				scale = heightScale;
+		}
+		// No limit given, so the sprite stays at its present size.
+		if (scale <= 0f)
+			return;
+		thisSprite.width = Mathf.Max(1, Mathf.RoundToInt(baseWidth * scale));
+		thisSprite.height = Mathf.Max(1, Mathf.RoundToInt(baseHeight * scale));
+	}
+
 	public override void DataToThis (FlyObjData flyObjData)
 	{
 		base.DataToThis (flyObjData);
@@ -109,5 +158,6 @@
 		depth = flySpirteData.depth;
 		spriteAtlas = flySpirteData.spriteAtlas;
 		uisprite = flySpirteData.uiSpirte;
+		// keepAspect is not taken from the data; the value set on this component stays.
 	}
 }
